The negotiation tests in ConnectionTests are hard to read. Every protocol spells out its full master/slave mode inside deeply nested calls, so the one difference that makes a case pass or fail is buried in a long line. The device whose only port is disabled is also built by hand in a test body, repeating setup that the shared device builder already has. Make each case state plainly which side is master, which is slave and which port is disabled, with the port setup described once. Every existing check must stay, with the same inputs and expected results.

The negotiation cases are all about roles: which side is the master, which is the slave, and whether the names and targets fit. Today each role in the second test is written as an argument such as MasterSlaveMode.Slave inside a Protocol call, inside a Device call, inside a Negotiate call, inside an assertion. The case for two slaves repeats Protocol("Modbus", MasterSlaveMode.Slave) on both sides, and a reader has to scan to the far end of the line to see that the modes are equal. The comments above the assertions carry most of the meaning because the code does not show it easily.

The second repetition is the disabled port. Device starts from an empty Node and adds an EthernetPort named "X1" with Enabled set to false before it adds the port with protocols. The last negative case builds the same empty Node and the same disabled port by hand in a local called disabledOnly. These are one fixture written twice, and if the port needs another property some day, both places have to follow.

For the roles I want two small helpers, Master and Slave, which take a name and optional targets and pass them on to the existing Protocol helper with the mode filled in. Keeping Protocol as the single place that creates the object matters, because it also gives each protocol a fresh, empty CoDeSysDeviceInfos list. The first test adds an entry with Type 322 to the list of its Modbus master, so that list has to exist and must not be shared. Delegating preserves both properties without copying the initializer.

For the port, a helper returns a node holding only the disabled "X1", and Device builds on it by adding the port with protocols afterwards. The order is the important detail: the disabled port must still come first, since that is what makes the ordinary cases meet a disabled port of the right name before the usable one. Starting from the shared node keeps that order by construction.

An alternative would be to turn the negative cases into a theory with the names and modes as data. I do not think it suits them. Two of the cases pass a target instance and a type filter, one expects a result where the others expect null, and one uses a device with no usable port at all. A table covering all that needs columns most rows leave empty, and the short explanation beside each case would lose its place. Plain assertions with shorter arguments stay closer to what is there.

Taking one input through both forms: Protocol("Modbus", MasterSlaveMode.Slave, target) gives a protocol named "Modbus" in slave mode whose target list holds that one instance. Slave("Modbus", target) passes the same three values on, so the name, the mode and the instance are the same, and the Assert.Same check on the target still means what it means now. With no targets, Slave("Modbus") passes an empty array, and the target list is empty just as before. For the disabled case, disabledOnly is a node with one port, "X1", with Enabled false; the helper returns a node with exactly that content.

In the first test the Negotiate call holds both devices on one line. Naming them source and destination matches the comment above it, which already explains the result in terms of what comes from each side. The Profinet master on both sides has to stay, because it is the pair that must not match, and Modbus still comes second in each device.

No assertion changes its expectation, and the type filter stays on the two cases that pass it. One limit remains as it is: the disabled port in the last case carries no protocols, so a null result there does not prove on its own that the Enabled flag was the reason. Giving that port a matching slave would make a stricter test, but it changes an input, so I would treat it separately and keep this work to the same cases told more clearly.

@@ -35,11 +35,18 @@
             public void RemoveCommunicationPort(ICommunicationPort communicationPort) => m_Ports.Remove(communicationPort);
         }
 
+        // A device whose only port X1 is disabled.
+        private static Node DeviceWithDisabledPort()
+        {
+            var node = new Node();
+            node.AddCommunicationPort(new EthernetPort { PortName = "X1", Enabled = false });
+            return node;
+        }
+
         // A device whose port X1 has the protocols, beside a disabled port of the same name.
         private static Node Device(params Protocol[] protocols)
         {
-            var node = new Node();
-            node.AddCommunicationPort(new EthernetPort { PortName = "X1", Enabled = false });
+            var node = DeviceWithDisabledPort();
             node.AddCommunicationPort(new EthernetPort { PortName = "X1", Protocols = protocols.ToList() });
             return node;
         }
@@ -47,6 +54,18 @@
         private static Protocol Protocol(string name, MasterSlaveMode mode, params ProtocolTarget[] targets)
         {
             return new Protocol { Name = name, MasterSlaveMode = mode, ProtocolTargets = targets.ToList(), CoDeSysDeviceInfos = new List<CoDeSysDeviceInfo>() };
+        }
+
+        // A protocol that its port offers as the master of the link.
+        private static Protocol Master(string name, params ProtocolTarget[] targets)
+        {
+            return Protocol(name, MasterSlaveMode.Master, targets);
+        }
+
+        // A protocol that its port offers as the slave of the link.
+        private static Protocol Slave(string name, params ProtocolTarget[] targets)
+        {
+            return Protocol(name, MasterSlaveMode.Slave, targets);
         }
 
         /// <summary>
@@ -62,13 +81,15 @@
         public void ConnectedPortsAgreeOnASharedProtocolOfAMasterAndASlave()
         {
             var target = new HmiProtocolTarget();
-            var modbusMaster = Protocol("Modbus", MasterSlaveMode.Master);
+            var modbusMaster = Master("Modbus");
             modbusMaster.CoDeSysDeviceInfos.Add(new CoDeSysDeviceInfo { Type = 322 });
 
             // Both sides offer a Profinet master, which is no pair, so only Modbus (source master,
             // destination slave) can match. The result keeps the master's mode and CoDeSys info
             // (Type 322, from the source) and the slave's target instance (from the destination).
-            var protocol = Negotiate(Device(Protocol("Profinet", MasterSlaveMode.Master), modbusMaster), Device(Protocol("Profinet", MasterSlaveMode.Master), Protocol("Modbus", MasterSlaveMode.Slave, target)));
+            var source = Device(Master("Profinet"), modbusMaster);
+            var destination = Device(Master("Profinet"), Slave("Modbus", target));
+            var protocol = Negotiate(source, destination);
 
             Assert.Equal("Modbus", protocol.Name);
             Assert.Equal(MasterSlaveMode.Master, protocol.MasterSlaveMode);
@@ -80,20 +101,17 @@
         public void NoProtocolWithoutAMasterSlavePairOrASupportedTarget()
         {
             // Same name but two slaves gives no master/slave pair, so the result is null.
-            Assert.Null(Negotiate(Device(Protocol("Modbus", MasterSlaveMode.Slave)), Device(Protocol("Modbus", MasterSlaveMode.Slave))));
+            Assert.Null(Negotiate(Device(Slave("Modbus")), Device(Slave("Modbus"))));
             // Master and slave, but the names differ.
-            Assert.Null(Negotiate(Device(Protocol("Modbus", MasterSlaveMode.Master)), Device(Protocol("Profinet", MasterSlaveMode.Slave))));
+            Assert.Null(Negotiate(Device(Master("Modbus")), Device(Slave("Profinet"))));
             // The only target is a plain ProtocolTarget, not the required HmiProtocolTarget, so
             // the filter rejects it.
-            Assert.Null(Negotiate(Device(Protocol("Modbus", MasterSlaveMode.Master)), Device(Protocol("Modbus", MasterSlaveMode.Slave, new ProtocolTarget())), typeof(HmiProtocolTarget)));
+            Assert.Null(Negotiate(Device(Master("Modbus")), Device(Slave("Modbus", new ProtocolTarget())), typeof(HmiProtocolTarget)));
             // The roles are swapped from the first test, so either the source or the destination
             // may be the master.
-            Assert.NotNull(Negotiate(Device(Protocol("Modbus", MasterSlaveMode.Slave)), Device(Protocol("Modbus", MasterSlaveMode.Master, new HmiProtocolTarget())), typeof(HmiProtocolTarget)));
-
-            var disabledOnly = new Node();
-            disabledOnly.AddCommunicationPort(new EthernetPort { PortName = "X1", Enabled = false });
+            Assert.NotNull(Negotiate(Device(Slave("Modbus")), Device(Master("Modbus", new HmiProtocolTarget())), typeof(HmiProtocolTarget)));
             // The destination's only "X1" is disabled, so no protocol is found.
-            Assert.Null(Negotiate(Device(Protocol("Modbus", MasterSlaveMode.Master)), disabledOnly));
+            Assert.Null(Negotiate(Device(Master("Modbus")), DeviceWithDisabledPort()));
         }
 
         [Fact]
